The offline ERP screen shows each schedule's raw cron expression and its past sync times, but never when it will run next. Users have to work that out themselves. Each listed schedule should also carry its next planned run, and the list must still load if that is unavailable.

Today each schedule I return on this screen is built from the stored schedule plus its sync status: Cron, Active, status, queuedAt, startedAt, finishedAt, lastSuccessAt and the counters. All of the times look backwards. The only hint of the future is the cron text, which the user has to decode, also knowing which time zone the server applies.

Hangfire already keeps the next execution for every recurring job, so I prefer to read it rather than calculate it from Cron. A calculation here would need a cron parser and the right time zone, and it could show a time for a job that is not actually registered. JobId already maps a company and a schedule Id to the recurring job id, so it is the natural lookup key. I read the recurring jobs once per request, before the projection, instead of once per schedule. That read covers every recurring job in the storage, which is acceptable for loading a screen but would be less so for frequent polling.

Take a schedule with Id "abc" and Cron "0 3 * * *", on a server three hours behind UTC. Its entry currently has the cron text and, without a status record, "idle" and empty times. With the change it also has nextRunAt, for example "2025-03-10T06:00:00.0000000Z". The value is UTC in round-trip format, so the client can convert it to local time. If the job is not registered, or Hangfire has no next time for it, nextRunAt is an empty string, like the other missing times.

The next run is extra information, so a storage failure must not break the list: I write the exception to standard error and return an empty map, which leaves every nextRunAt blank. The field reflects what Hangfire holds, not the Active flag; whether an inactive schedule keeps a job still has to be checked. Tests should pin down a registered job, a schedule without a job, and unavailable storage, with the existing fields unchanged in all three.

@@ -15,6 +15,7 @@
 using System.Threading.Tasks;
 using TelleNo.Architecture.Web.Services;
 using Hangfire;
+using Hangfire.Storage;
 using Microsoft.AspNetCore.Mvc;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -115,6 +116,8 @@
                 return Json(new { status = false, msg = "Configure e autentique esta integração antes de acessar as sincronizações disponíveis." });
             // Sync statuses are keyed by schedule Id.
             var syncStatuses = ErpOfflineService.GetScheduleSyncStatuses(this, company, normalized);
+            // Next runs are keyed by recurring job id, not by schedule Id.
+            var nextRuns = ProximasExecucoes();
             var schedules = ErpOfflineService.LoadSchedules(this, company)
                 .Where(x => x.Provider == normalized)
                 .Select(x =>
@@ -125,7 +128,8 @@
                     return new
                     {
                         x.Id, x.Provider, x.EndpointKey, x.EndpointKeys, x.TableName, x.ParametersJson,
-                        x.Cron, x.KeyColumns, x.Active, status = sync?.Status ?? "idle", queuedAt = sync?.QueuedAt ?? "",
+                        x.Cron, x.KeyColumns, x.Active, nextRunAt = nextRuns.GetValueOrDefault(JobId(company, x.Id), ""),
+                        status = sync?.Status ?? "idle", queuedAt = sync?.QueuedAt ?? "",
                         startedAt = sync?.StartedAt ?? "", finishedAt = sync?.FinishedAt ?? "", lastSuccessAt = sync?.LastSuccessAt ?? "",
                         currentEndpoint = sync?.CurrentEndpoint ?? "", totalEndpoints = sync?.TotalEndpoints ?? 0,
                         completedEndpoints = sync?.CompletedEndpoints ?? 0, rowCount = sync?.RowCount ?? 0, lastError = sync?.LastError ?? ""
@@ -359,6 +363,26 @@
         private static string JobId(string company, string id) => "erp-offline-" + ErpOfflineService.SafeName(company).ToLowerInvariant() + "-" + id;
 
         /// <summary>
+        /// Maps each recurring job id to its next execution in UTC, as round-trip text. Jobs with
+        /// no next execution are left out, and a storage failure gives an empty map.
+        /// </summary>
+        private static Dictionary<string, string> ProximasExecucoes()
+        {
+            try
+            {
+                using var connection = JobStorage.Current.GetConnection();
+                return connection.GetRecurringJobs()
+                    .Where(x => x.NextExecution.HasValue)
+                    .ToDictionary(x => x.Id, x => x.NextExecution.Value.ToString("o"));
+            }
+            catch (Exception ex)
+            {
+                Console.Error.WriteLine($"Próximas execuções ERP: {ex}");
+                return new Dictionary<string, string>();
+            }
+        }
+
+        /// <summary>
         /// Checks the company's marketing config for the credential each provider needs: a refresh
         /// token for bling and contaazul, an access token for nuvemshop, a token for olist and
         /// cobli, credentials for omie, and a separate check for beltaro. Unknown providers return
